The snippet and folder assemblies dialog edits the SDK dictionary it gets from ConverterOptions directly. Adding or deleting an SDK therefore changes that list at once, and Cancel or closing the window cannot undo it, even though Cancel is supposed to mean "no change". Changes to the optional SDK should also be easy to spot.

Adds, deletes and the optional SDK choice should take effect only when the user presses OK. While any of them is pending, the window should say so. Closing the window any other way with pending changes should list them and ask before discarding them.

The constructor assigns `_sdks = ConverterOptions.DotnetCoreSdks`, which stores a reference and not a copy. The add handler calls `_sdks.Add` and the delete handler calls `_sdks.Remove` right away, each followed by `PopulateDotNetCoreSDKBoxes()`. `WindowResult` starts as Cancel and only `cmdOK_Click` sets OK. Even so, the dictionary has already changed by the time Cancel is pressed. `DotnetCoreSdks` is probably the live list that conversions use, so Cancel only changes the reported result. It keeps whatever was added or deleted. The optional SDK choice behaves better, because it is written only in `cmdOK_Click` through `SetOptionalSdkName`. The SDK list does not get the same treatment.

My fix is to stage the edits on a working copy. The constructor builds a new `Dictionary<string, DotnetCoreSdkData>` from `ConverterOptions.DotnetCoreSdks` and passes that dictionary's `Comparer`. If the options use a case-insensitive comparer, the copy keeps that behaviour for `ContainsKey` and `Remove`. `cmdOK_Click` already hands `_sdks` to `ConverterOptions._g1927`, so OK stores the copy with no further change. Cancel now simply drops the copy.

I could try to undo changes on cancel by recording every add and delete and reversing them. That is more code, and it breaks if another part of the program holds the same dictionary. I could also delay the actual `Add`/`Remove` calls until OK. That would force `PopulateDotNetCoreSDKBoxes` to merge a pending list with the real one. A copy keeps the population code, the add checks and the delete checks exactly as they are.

The copy is shallow, and I want that to be clear in the field comment. The `DotnetCoreSdkData` values are the same objects ConverterOptions holds, so the assembly pickers still change selections for existing SDKs immediately, as they do today. Staging those would mean cloning `DotnetCoreSdkData`, and its structure is defined elsewhere. This change is about the SDK list and the optional choice only, and the task says so.

Because Cancel now throws work away, a stray click should not lose several additions without warning. I record the starting state: a `HashSet<string>` of the original keys built with the same comparer, and the optional SDK name that OK would have stored right after opening. A small description method compares the copy against that snapshot. It lists added keys, deleted keys and a changed optional SDK on separate lines, and returns an empty string when nothing differs. Comparing against the snapshot works better than a dirty flag. If someone adds "Some.Sdk" and deletes it again, that is correctly treated as no change.

The original optional name needs care. `_lastSelectedOptionalNetCoreSDKName` starts as the remembered name from `ConverterOptions.OptionalSdk`. If that SDK is no longer in the dictionary, the rebuild selects None, and OK would store "". Using the raw remembered name as the baseline would show a pending change the moment the window opened. So I take the baseline from the filled combo box after the constructor's `if` block. That uses the same rule `cmdOK_Click` applies: no selection or a "None" content gives "", otherwise the tag. I move that rule into one method that returns the name, and `cmdOK_Click` calls it, so OK and the comparison cannot drift apart. OK stores exactly what it stored before. When the shared folder is missing and the boxes stay empty, `SelectedItem` is null, so the baseline is "", and that also matches OK.

The first fill raises `SelectionChanged` before the baseline exists. I keep `_originalOptionalSdkName` null until the end of the constructor and skip title updates while it is null. That also covers design mode, where the constructor returns early. After that, the title is refreshed in three places. The combo handler refreshes it inside its non-null branch, which leaves its comment about null selections true. The add handler refreshes it after its rebuild, and so does the delete handler. The rebuild usually changes the combo selection as well, but an explicit call after the dictionary changes does not depend on that.

The title gains a suffix while changes are pending. `cmdHelp_Click` passes `Title` to the help window, which would then show "(unsaved changes)" in its caption. So I introduce a constant for the base title and use it both in the constructor and for the help window. The help caption stays "Snippet and Folder Conversion Assemblies", as it is now.

The confirmation has to cover the window frame as well as the Cancel button, so it belongs in `OnClosing(WindowClosingEventArgs)` and not in `cmdCancel_Click`. `OnClosing` cannot await. When there are pending changes, it sets `e.Cancel = true` and starts an async void helper. The helper awaits `DesktopDialogs.Copyright_LorriVik_g2606(this, …)`, the same yes/no prompt the add handler already uses with `await`. If the user agrees, it sets a flag and calls `Close()` again. The override returns early when another handler already cancelled, in design mode, after a confirmed discard, or when `WindowResult` is OK. `cmdOK_Click` sets OK before `Close()`, so OK never asks anything.

Here is an example. The window opens with keys "Microsoft.NET.Sdk", "Microsoft.NET.Sdk.Web" and a few others, and no optional SDK. The user adds "Some.Sdk" and presses Cancel. Today the dictionary in ConverterOptions keeps "Some.Sdk" and the dialog reports Cancel. With the change, the title reads "Snippet and Folder Conversion Assemblies (unsaved changes)" after the add. Cancel then asks "Discard these unsaved SDK changes?" followed by a blank line and "Added: Some.Sdk". Answering yes closes the window, and ConverterOptions never sees the key.

A second example covers the optional choice. The user selects "Some.Sdk" as the optional SDK, deletes it from the list and then closes the frame. The rebuild finds no matching tag and selects None. The current optional name is "" again, equal to the baseline, so the only line is "Deleted: Some.Sdk" if it was there at the start. If "Some.Sdk" had been added in the same session, the description is empty and the window closes without asking.

Several things must stay exactly as they are. These are the add dialog input, the slash trimming, the identifier prompt, the rule that an existing key is not replaced, the protected entries that cannot be deleted, and the assembly picker handlers. The parameterless constructor that the child-window factory calls keeps its signature. `WindowResult` keeps its default and its meaning.

The header comment, the `_sdks` summary and the `WindowResult` summary all describe direct edits. They need rewording for the working copy and the confirmation.

Tests should pin down several cases. After add plus Cancel, ConverterOptions is unchanged. Add then delete of the same key gives an empty description and closes silently. A remembered optional SDK that is missing from the list gives no pending change at open. OK stores the copy without prompting. Declining the prompt keeps the window open with the edits still listed.

@@ -1,10 +1,12 @@
 /*
  * Lets the user manage the .NET Core SDKs used for snippet and folder conversions, choose one
  * optional SDK, and open assembly pickers for an SDK. The constructor takes the SDK dictionary and
- * the previously chosen optional SDK name from ConverterOptions, and PopulateDotNetCoreSDKBoxes
- * fills the combo box and the list box from that dictionary. The add and delete handlers change
- * the dictionary and rebuild both controls. On OK, the dictionary and the optional choice go back
- * to ConverterOptions, RefreshCoreAssemblies runs, and WindowResult becomes OK.
+ * the previously chosen optional SDK name from ConverterOptions, copies the dictionary, and
+ * PopulateDotNetCoreSDKBoxes fills the combo box and the list box from that copy. The add and
+ * delete handlers change only the copy and rebuild both controls, and the title shows when the SDK
+ * list or the optional choice differs from what the window opened with. On OK, the copy and the
+ * optional choice go back to ConverterOptions, RefreshCoreAssemblies runs, and WindowResult becomes
+ * OK. Closing any other way with pending changes asks first and then discards them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,11 +45,23 @@
           }
       }
 
-    /// <summary>
-    /// SDK name to data map taken from ConverterOptions; the add and delete handlers change it, and
-    /// cmdOK_Click passes it to ConverterOptions._g1927.
+    /// <summary>Window title without the pending-changes marker; the help window uses it too.</summary>
+    private const string BaseTitle = "Snippet and Folder Conversion Assemblies";
+    /// <summary>
+    /// Working copy of the SDK name to data map from ConverterOptions; the add and delete handlers
+    /// change only this copy, and cmdOK_Click passes it to ConverterOptions._g1927. The values are
+    /// shared with ConverterOptions, so assembly selections made in the pickers are not staged.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, DotnetCoreSdkData> _sdks;
+    /// <summary>SDK keys present when the window opened, compared with _sdks to find adds and deletes.</summary>
+    private readonly System.Collections.Generic.HashSet<string> _originalSdkNames;
+    /// <summary>
+    /// Optional SDK name that OK would have stored right after the window opened; null until the
+    /// constructor has filled the boxes, which keeps the title unchanged during that first fill.
+    /// </summary>
+    private string _originalOptionalSdkName;
+    /// <summary>Set once the user agrees to discard pending changes, so the next close goes through.</summary>
+    private bool _discardConfirmed;
     /// <summary>
     /// Tag of the optional SDK to reselect when the boxes are rebuilt; it is empty or "None" when
     /// no SDK is chosen.
@@ -55,8 +69,8 @@
     private string _lastSelectedOptionalNetCoreSDKName;
 
     /// <summary>
-    /// Starts as Cancel, so closing with Cancel or the window frame reports Cancel; only
-    /// cmdOK_Click sets OK.
+    /// Starts as Cancel, so closing with Cancel or the window frame reports Cancel and discards the
+    /// working copy, after a confirmation when there are pending changes; only cmdOK_Click sets OK.
     /// </summary>
     public WindowResult WindowResult { get; private set; } = global::WindowResult.Cancel;
 
@@ -67,8 +81,11 @@
         // unset.
         if (Design.IsDesignMode)
             return;
-        Title = "Snippet and Folder Conversion Assemblies";
-        _sdks = ConverterOptions.DotnetCoreSdks;
+        Title = BaseTitle;
+        // The dialog works on a copy with the same key comparer, so Cancel leaves the SDK list in
+        // ConverterOptions as it was.
+        _sdks = new System.Collections.Generic.Dictionary<string, DotnetCoreSdkData>(ConverterOptions.DotnetCoreSdks, ConverterOptions.DotnetCoreSdks.Comparer);
+        _originalSdkNames = new System.Collections.Generic.HashSet<string>(_sdks.Keys, _sdks.Comparer);
         if (ConverterOptions.OptionalSdk != null)
             _lastSelectedOptionalNetCoreSDKName = ConverterOptions.OptionalSdk.Copyright_LorriVik_g1816;
         else
@@ -79,6 +96,10 @@
             PopulateDotNetCoreSDKBoxes();
         else
             cmdAddDotNetCoreProjectSDK.IsEnabled = false;
+        // Taken from the filled combo box, so a remembered SDK that is no longer listed counts as
+        // the empty name OK would store, not as a pending change.
+        _originalOptionalSdkName = CurrentOptionalSdkName();
+        UpdatePendingChangesTitle();
       }
 
     protected override async void OnLoaded(RoutedEventArgs e)
@@ -88,6 +109,73 @@
         // loaded.
         if (SdkFrameworkFolders.UserSdkSharedFolder.Length == 0)
             await DesktopDialogs._g2603("The .NET Core shared assembly folder is not found");
+      }
+
+    protected override void OnClosing(WindowClosingEventArgs e)
+      {
+        base.OnClosing(e);
+        // OK has already stored the copy, and a confirmed discard must not ask twice.
+        if (e.Cancel || Design.IsDesignMode || _discardConfirmed || WindowResult == global::WindowResult.OK)
+            return;
+        string pendingChanges = DescribePendingChanges();
+        if (pendingChanges.Length == 0)
+            return;
+        // The close is held back while the question is open; ConfirmDiscardAndClose closes again
+        // when the user agrees.
+        e.Cancel = true;
+        ConfirmDiscardAndClose(pendingChanges);
+      }
+
+    [SuppressMessage("Style", "VSTHRD100:Avoid async void methods", Justification = "Started from OnClosing, which cannot await")]
+    private async void ConfirmDiscardAndClose(string pendingChanges)
+      {
+        if (await DesktopDialogs.Copyright_LorriVik_g2606(this, "Discard these unsaved SDK changes?\n\n" + pendingChanges))
+          {
+            _discardConfirmed = true;
+            Close();
+          }
+      }
+
+    /// <summary>
+    /// The optional SDK name OK stores for the current combo box state: empty for no selection or
+    /// the None entry, otherwise the item's tag, which is the SDK key.
+    /// </summary>
+    private string CurrentOptionalSdkName()
+      {
+        if (cboOptionalDotNetCoreProjectSDKs.SelectedItem == null || ((ComboBoxItem)cboOptionalDotNetCoreProjectSDKs.SelectedItem).Content.ToString() == "None")
+            return "";
+        return ((ComboBoxItem)cboOptionalDotNetCoreProjectSDKs.SelectedItem).Tag.ToString();
+      }
+
+    /// <summary>
+    /// Lists the SDKs added and deleted since the window opened and a changed optional SDK, one
+    /// line each; empty when nothing differs, e.g. after adding and then deleting the same SDK.
+    /// </summary>
+    private string DescribePendingChanges()
+      {
+        System.Collections.Generic.List<string> added = (from string key in _sdks.Keys where !_originalSdkNames.Contains(key) select key).ToList();
+        System.Collections.Generic.List<string> deleted = (from string key in _originalSdkNames where !_sdks.ContainsKey(key) select key).ToList();
+        added.Sort((string x, string y) => x.CompareTo(y));
+        deleted.Sort((string x, string y) => x.CompareTo(y));
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        if (added.Count > 0)
+            lines.Add("Added: " + string.Join(", ", added));
+        if (deleted.Count > 0)
+            lines.Add("Deleted: " + string.Join(", ", deleted));
+        string optionalSdkName = CurrentOptionalSdkName();
+        if (_originalOptionalSdkName != null && optionalSdkName != _originalOptionalSdkName)
+            lines.Add("Optional SDK: " + (_originalOptionalSdkName.Length > 0 ? _originalOptionalSdkName : "None")
+                      + " -> " + (optionalSdkName.Length > 0 ? optionalSdkName : "None"));
+        return string.Join("\n", lines);
+      }
+
+    private void UpdatePendingChangesTitle()
+      {
+        // Skipped until the constructor records the starting state, since the first fill raises
+        // selection changes before that.
+        if (_originalOptionalSdkName == null)
+            return;
+        Title = DescribePendingChanges().Length > 0 ? BaseTitle + " (unsaved changes)" : BaseTitle;
       }
 
     private void PopulateDotNetCoreSDKBoxes()
@@ -127,13 +215,11 @@
 
     public void cmdOK_Click(object sender, RoutedEventArgs e)
       {
+        // The working copy replaces the SDK list in ConverterOptions only here.
         ConverterOptions._g1927(_sdks);
         // No selection or the None entry stores an empty optional SDK name; otherwise the item's
         // tag, which is the SDK key, is stored.
-        if (cboOptionalDotNetCoreProjectSDKs.SelectedItem == null || ((ComboBoxItem)cboOptionalDotNetCoreProjectSDKs.SelectedItem).Content.ToString() == "None")
-            ConverterOptions.SetOptionalSdkName("");
-        else
-            ConverterOptions.SetOptionalSdkName(((ComboBoxItem)cboOptionalDotNetCoreProjectSDKs.SelectedItem).Tag.ToString());
+        ConverterOptions.SetOptionalSdkName(CurrentOptionalSdkName());
         ((LibraryTypes)LibraryTypes._g2258).Copyright_LorriVik_g136.RefreshCoreAssemblies();
         WindowResult = global::WindowResult.OK;
         Close();
@@ -146,7 +232,7 @@
 
     public async void cmdHelp_Click(object sender, RoutedEventArgs e)
       {
-        await new winHelp(Title, "For snippet and folder conversions, you can specify the .NET assemblies that the converter should resolve when interpreting the original code. "
+        await new winHelp(BaseTitle, "For snippet and folder conversions, you can specify the .NET assemblies that the converter should resolve when interpreting the original code. "
                                + "The alternative would be to resolve all possible .NET system assemblies for snippet and folder conversions, but this would needlessly slow down the conversion "
                                + "(this isn't required for project conversions since the converter can acquire the referenced assemblies directly from the project file or from the assembly produced by the project)."
                                + "\n\n"
@@ -171,6 +257,7 @@
             _lastSelectedOptionalNetCoreSDKName = ((ComboBoxItem)cboOptionalDotNetCoreProjectSDKs.SelectedItem).Tag.ToString();
             // The assemblies button is enabled only for a real SDK, not for the None entry.
             cmdAssembliesOptionalDotNetCoreProjectSDK.IsEnabled = _lastSelectedOptionalNetCoreSDKName != "None";
+            UpdatePendingChangesTitle();
           }
        }
 
@@ -198,10 +285,11 @@
             if (IdentifierScanning.IsIdentifierOrDottedName(newSDKName) || await DesktopDialogs.Copyright_LorriVik_g2606(this, $"{newSDKName} does not look like a typical shared .NET Core SDK (e.g., Microsoft.NET.Sdk). Continue?"))
               {
                 // An existing key is kept unchanged, so re-adding a listed name does not replace
-                // its folder; the boxes are rebuilt either way.
+                // its folder; the boxes are rebuilt either way. Only the working copy changes.
                 if (!_sdks.ContainsKey(newSDKName))
                     _sdks.Add(newSDKName, new DotnetCoreSdkData(newSDKName, newSDKFolder));
                 PopulateDotNetCoreSDKBoxes();
+                UpdatePendingChangesTitle();
               }
           }
       }
@@ -226,6 +314,7 @@
             if (_sdks.ContainsKey(sdkName))
                 _ = _sdks.Remove(sdkName);
             PopulateDotNetCoreSDKBoxes();
+            UpdatePendingChangesTitle();
           }
        }
 
